A bar can only be made with the mouse. The left button is clicked to start the bar, held to grow it and released to let it fall. On a machine without a handy mouse, or for players who would rather use the keyboard, the game cannot be played at all.

Add a keyboard key that works like the left button: press it to start a bar, hold it to grow the bar, release it to end growth. It should be configurable and possible to switch off. A bar started with one input must not be ended by the other.

Today the whole bar cycle in shengchengBar reads the left mouse button and nothing else. Input.GetMouseButtonDown(0) together with shengchengshuliang == 1 and ui.menuzhankai being false spawns the bar. Input.GetMouseButton(0) with shengchengshuliang == 0 grows it. Input.GetMouseButtonUp(0) with shengchengshuliang == 0 starts the fall by setting zhuandong and moving the phase on to -1. There is no other path into this sequence, so a player without a mouse cannot take a turn. I want a key that can stand in for the button at each of those three points.

The mouse path also has a screen-region rule. A click counts only when Input.mousePosition is below and left of ui.wuxiaoquyu1. That corner is probably reserved for menu buttons, so a click there should not also start a bar. A key press has no screen position, so this rule makes no sense for it. The key should start a bar wherever the pointer happens to be. The other conditions on starting still apply to the key: shengchengshuliang must be 1 and ui.menuzhankai must be false.

The simplest idea is to write each condition as "mouse or key": GetMouseButtonDown(0) || GetKeyDown(...), and the same for hold and release. I reject that because the two inputs would mix in the middle of a bar. Suppose the player starts a bar with the key and clicks the mouse while holding it. The mouse release would fire GetMouseButtonUp(0) while shengchengshuliang is 0 and end growth early. The reverse case is just as bad: start with the mouse, tap the key, and the key-up ends the bar. So I remember which input started the bar. Hold and release then read only that input. A private int shuruLaiyuan does this, with 0 for the mouse and 1 for the key.

I wrap the three checks in three small methods next to shengchengBar. kaishiShifa decides whether a bar starts this frame. It first looks for a mouse-down inside the allowed region, then for a key-down of shifaJian when jianpanShifa is on. It records the winner in shuruLaiyuan. chixuShifa returns GetKey(shifaJian) or GetMouseButton(0), depending on shuruLaiyuan. jieshuShifa does the same with GetKeyUp and GetMouseButtonUp(0). Only these three methods change in shengchengBar. The growth code, the animation calls and the phase arithmetic stay exactly as they are. The nested region ifs around the spawn move into kaishiShifa, joined by &&, and their comment moves with them.

The start condition now reads shengchengshuliang == 1 && ui.menuzhankai==false && kaishiShifa(). The cheap phase and menu checks come first, so kaishiShifa only runs when a bar may really start. That matters because it writes shuruLaiyuan. If it ran every frame, it could overwrite the source of a bar that is already growing. For example, a mouse click during a key-held bar would switch hold and release over to the mouse. With the short-circuit order, shuruLaiyuan changes only at the moment a new bar is spawned.

The key is a public KeyCode shifaJian, set to KeyCode.Space by default, so it can be changed in the inspector. The switch is a public bool jianpanShifa, true by default. I keep the switch separate rather than relying on a special KeyCode value to mean "off". A plain bool is clearer to whoever sets up the scene. Both are new public fields on the component. They add to what is exposed and rename nothing. WitchS still sets shengchengshuliang, zhuandong and reads HIT and mbar as before, and dimianshengcheng still reads helped. None of that changes.

jianpanShifa is checked only when a bar starts, not during hold or release. Suppose it were turned off while a key-started bar is growing. If hold and release also checked it, the bar would stay in phase 0 with no way to end it. Once a bar is under way, the input that started it keeps full control until it is released.

Mouse-only play must behave as today. shuruLaiyuan starts at 0, which means the mouse. If the key is never pressed, kaishiShifa reduces to the old test: button down, then x and y below wuxiaoquyu1. chixuShifa reduces to GetMouseButton(0) and jieshuShifa to GetMouseButtonUp(0). The order of the three blocks in shengchengBar is unchanged. The spawn still increments dimian.zongshu, instantiates bar at weizhi with zero x scale and decrements shengchengshuliang.

Here is an example with the mouse at the top-right of the screen, outside the region, and Space pressed while shengchengshuliang is 1. Under the present lines nothing happens and the phase stays 1. Under the new lines kaishiShifa skips the mouse branch, because no mouse-down occurred. It sees GetKeyDown(KeyCode.Space), sets shuruLaiyuan to 1 and returns true. A bar spawns and the phase drops to 0. Holding Space for about two seconds grows i, and so the x scale, to about 2. Releasing Space fires GetKeyUp, the phase goes to -1 and zhuandong becomes true, just as a mouse release would have done.

A second example: Space starts the bar, the left button is pressed and released halfway through, and then Space is released. With a plain "or" the mouse-up would end the bar early. With shuruLaiyuan at 1, jieshuShifa ignores the mouse-up. Growth continues until Space comes up.

A few edge cases. If a valid click and a key press arrive in the same frame, the mouse branch is tested first and wins, so the bar belongs to the mouse. If the menu is open, ui.menuzhankai blocks both inputs, as it already blocks the mouse. A key that is still held when a new round re-arms shengchengshuliang to 1 does not start a bar by itself. GetKeyDown fires only on the frame of the press, which matches how GetMouseButtonDown behaves for a held button.

Release has one weakness: if the release happens while shengchengBar is not being called, the up-event is missed. This already applies to the mouse, and the key simply shares it. Fixing it would mean changing when shengchengBar runs, which is outside this feature, so I leave it.

Two comments need updating. The class summary says phase 1 waits for a click and phase 0 grows while the button is held. It becomes "a click or a press of shifaJian", with growth and release tied to the same input. The region comment stays true and now sits inside kaishiShifa, next to the mouse test it describes.

A test should cover the following. Mouse-only input gives exactly the old sequence, and clicks at or beyond either wuxiaoquyu1 coordinate are still ignored. A key press spawns a bar regardless of pointer position. Holding the key grows the scale while it is at or below 4.5, and releasing it moves the phase to -1. A mouse-up during a key-started bar, or a key-up during a mouse-started bar, leaves the phase at 0. With jianpanShifa false the key does nothing at the start of a round, but a bar it had already started still ends on release.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// shengchengshuliang is the round's phase: 1 waits for a click to spawn the bar, 0 grows it while
-/// the button is held, and -1 follows release.
+/// shengchengshuliang is the round's phase: 1 waits for a click or a press of shifaJian to spawn the
+/// bar, 0 grows it while the same input is held, and -1 follows its release.
 /// </summary>
 public class Witch : Character
 {
@@ -36,6 +36,12 @@
 	
 	public bool shengkong=true;
 	
+	// A key that works like the left mouse button for making a bar. jianpanShifa turns it off.
+	public KeyCode shifaJian = KeyCode.Space;
+	public bool jianpanShifa = true;
+	// Which input started the current bar: 0 the mouse, 1 the key. Only that input grows and ends it.
+	int shuruLaiyuan;
+	
 	void Start()
 	{
 		Camera.main.aspect=1.6f;
@@ -86,19 +92,15 @@
 		// The bar spawns at the top-right corner of the current ground, inset by half the bar's
 		// height. Ground at x 0 with width 2 and scale 1, plus a bar 0.4 high, gives x 0.8.
 		Vector3 weizhi = new Vector3(dimian.huoqudimiann.transform.position.x + dimian.huoqudimiann.GetComponent<BoxCollider2D>().size.x / 2 * dimian.huoqudimiann.transform.localScale.x - yub, dimian.huoqudimiann.transform.position.y + dimian.huoqudimiann.GetComponent<BoxCollider2D>().size.y * dimian.huoqudimiann.transform.localScale.y / 2 - yub, dimian.huoqudimiann.transform.position.z);
-		if (Input.GetMouseButtonDown(0) && shengchengshuliang == 1 &&ui.menuzhankai==false)
-		{
-			// Clicks count only below and left of ui.wuxiaoquyu1.
-			if(Input.mousePosition.x<ui.wuxiaoquyu1.x){
-				if(Input.mousePosition.y<ui.wuxiaoquyu1.y){
-					dimian.zongshu++;
-					mbar = Instantiate(bar, weizhi, bar.transform.rotation) as GameObject;
-					mbar.transform.localScale = new Vector3(0, 1f, 1f);
-					shengchengshuliang--;
-				}
-			}
-		}
-		if (Input.GetMouseButton(0) && shengchengshuliang == 0&&mbar!=null)
+		// The phase and menu are checked first, so shuruLaiyuan changes only when a bar really starts.
+		if (shengchengshuliang == 1 &&ui.menuzhankai==false&&kaishiShifa())
+		{
+			dimian.zongshu++;
+			mbar = Instantiate(bar, weizhi, bar.transform.rotation) as GameObject;
+			mbar.transform.localScale = new Vector3(0, 1f, 1f);
+			shengchengshuliang--;
+		}
+		if (chixuShifa() && shengchengshuliang == 0&&mbar!=null)
 		{
 			
 			Witch_Ani.Play("Witch_SHIFA");	
@@ -110,7 +112,7 @@
 				mbar.transform.localScale = new Vector3(i, 1f, 1f);
 			}
 		}
-		if (Input.GetMouseButtonUp(0) && shengchengshuliang == 0)
+		if (jieshuShifa() && shengchengshuliang == 0)
 		{
 			
 			Witch_Ani.Play("IDLE");		
@@ -198,6 +200,46 @@
 		
 		
 	} 
+	
+	// A bar starts on a left click below and left of ui.wuxiaoquyu1, or on a press of shifaJian
+	// anywhere while jianpanShifa is on. The input that starts it is kept in shuruLaiyuan.
+	bool kaishiShifa()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Clicks count only below and left of ui.wuxiaoquyu1.
+			if(Input.mousePosition.x<ui.wuxiaoquyu1.x&&Input.mousePosition.y<ui.wuxiaoquyu1.y){
+				shuruLaiyuan = 0;
+				return true;
+			}
+		}
+		if (jianpanShifa && Input.GetKeyDown(shifaJian))
+		{
+			shuruLaiyuan = 1;
+			return true;
+		}
+		return false;
+	}
+	
+	// Hold and release follow only the input that started the bar, even if jianpanShifa is turned
+	// off meanwhile, so a bar can never be left growing without a way to end it.
+	bool chixuShifa()
+	{
+		if (shuruLaiyuan == 1)
+		{
+			return Input.GetKey(shifaJian);
+		}
+		return Input.GetMouseButton(0);
+	}
+	
+	bool jieshuShifa()
+	{
+		if (shuruLaiyuan == 1)
+		{
+			return Input.GetKeyUp(shifaJian);
+		}
+		return Input.GetMouseButtonUp(0);
+	}
 	
 	void isHelped()
 	{
